When setting up Python for a script project fails after the download, or while the virtual environment is being made, the setup just stops and says nothing. Tell the user what could not be set up, so they do not take a failed install for a finished one.

After the download or during the environment step, there are two points where the setup can end with no word to the user. In the download completion handler, a download error is shown with the archive name. If installCPython returns false, though, nothing handles it: installVEPackages is skipped and the handler finishes. The environment step behaves the same way, and its own summary admits it: if creation fails or the folder does not validate, postInstall never fires. To the user the first looks like a progress bar that goes away, and the second shows no bar of its own at all, with the project still lacking its interpreter.

I want a message at each of these dead ends, using FormMessage.ShowTextWithIcon with the Hand icon, as the download error branch already does. Throwing a PythonInstallException would fit less well. In the handler it would land in the catch and probably appear as an unexpected error rather than a plain explanation. In the environment step it would be raised inside an async void method, where no caller can catch it. The continuation is scheduled on the captured synchronization context, so showing a dialog there is safe as long as the call starts on the UI thread. The texts are plain English, because localized ones would need new resource entries, which belong in separate work.

Take version 3.9.7 with archive Python3.9.7-64bit.zip, where the download succeeds but installCPython returns false. Today nothing appears; afterwards the user reads "Python 3.9.7 could not be set up from Python3.9.7-64bit.zip." For an environment named myenv I keep two cases apart. If it was never created, the text says creating it failed and gives the folder. If it was created but does not validate, the text says so, because the folder is then there to inspect or delete. CreateVE probably writes some detail to the script output as well, but that is easy to miss.

The successful paths stay as they are, and postInstall still does not fire after a failure, so callers see no new callback. Both summaries need to mention the messages, or they would describe the old silence. A test should pin down that each of the three failures gives exactly one message with the right name, that postInstall is not invoked in the two environment failures, and that a successful run shows none of these messages.

@@ -274,7 +274,8 @@
     /// <summary>
     /// CreateVE runs on a thread-pool task. The continuation is scheduled on the synchronization
     /// context captured at this call, so the progress-bar work and postInstall run there. If
-    /// creation fails or the folder does not validate, postInstall never fires.
+    /// creation fails or the folder does not validate, a message tells the user and postInstall
+    /// never fires.
     /// </summary>
     private async void installPackagesAsync(string folder)
     {
@@ -296,6 +297,14 @@
                         formScripts.CloseBar();
                         postInstall?.Invoke();
                     }
+                    else
+                    {
+                        FormMessage.ShowTextWithIcon($"Virtual environment {veName} was created in {folder}, but it is not a usable Python interpreter.", MessageBoxIcon.Hand);
+                    }
+                }
+                else
+                {
+                    FormMessage.ShowTextWithIcon($"Failed creating virtual environment {veName} in {folder}.", MessageBoxIcon.Hand);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -438,8 +447,8 @@
 
     /// <summary>
     /// If the download failed, shows the error and the archive name; otherwise extracts the archive
-    /// and continues to the environment step. Exceptions go to an error dialog, and the bar is
-    /// finished either way.
+    /// and continues to the environment step, or tells the user when the archive gives no usable
+    /// interpreter. Exceptions go to an error dialog, and the bar is finished either way.
     /// </summary>
     private void webClientDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -456,6 +465,10 @@
             else if (installCPython())
             {
                 installVEPackages();
+            }
+            else
+            {
+                FormMessage.ShowTextWithIcon($"Python {fullVersion} could not be set up from {Path.GetFileName(installerPath)}.", MessageBoxIcon.Hand);
             }
         }
         catch (Exception ex)
